A surcharge carries its start and end dates only as text, so nothing on it can say whether it applies on a given day or whether its period collides with another surcharge's. Each caller has to parse the strings and settle the boundary rules alone, and they can easily disagree.

Let callers read and write both dates as real dates, supplying the text pattern, and ask both questions directly. Both end days count, time of day is ignored, and a missing or blank date means no limit on that side. Text that doesn't fit the pattern must raise an error. The existing string accessors keep working unchanged.

The period of a surcharge lives in two strings. getStartDate returns startDate exactly as it was handed in, setStartDate stores whatever text it gets, and the end date pair behaves the same way. The comment at the top says as much: start and end dates as strings. That is fine for carrying a record around, but the reason to have a period is to ask whether a day falls inside it, and the class offers no help with that question.

The cost lands on whoever holds the object. SurchargeCollection has a toArray that gives back a Surcharge array, so picking the one that applies to a shipment probably means looping over that array and interpreting text each time. Every such loop has to decide how to parse, whether the last day counts, and what an empty end date means. Those are rules about the surcharge period, and they belong next to the two fields.

Comparing the strings directly is tempting, but it only works when the text happens to sort in date order. Take a start of "12/01/2023" and an end of "02/29/2024", and ask about "01/15/2024". Compared as text, "01/15/2024" sorts before "12/01/2023", so the day looks too early even though it sits in the middle of the period. Today the getters return those two strings and leave the caller to fall into that. Parsed with the pattern "MM/dd/yyyy", the start is 1 December 2023, the end is 29 February 2024, and the answer is yes.

The obvious first question is which pattern to use. Nothing in these accessors fixes one, since the setters accept any text, and hard-coding a guess would be wrong for someone. I therefore let the caller pass the pattern, and parse with exactly that pattern under the invariant culture. A lenient parse that follows the machine's regional settings could read the same text as different days on different servers, which is worse than having no helper at all.

Replacing the string fields with DateTime would be cleaner in isolation, but it would change what existing callers get back and probably what is saved or sent with the object. I keep the strings as the only state and add overloads beside them. The new readers take a pattern and the new writers take a DateTime and a pattern, so their argument counts differ from the present accessors and existing calls still bind where they do now. The overloads go through the existing accessors instead of touching the fields, so a subclass that overrides those is respected.

Missing dates need a rule. A freshly constructed Surcharge has null in both strings, and records that come from fixed-width sources probably arrive padded with spaces. I treat null, empty and all-space text alike: that side of the period has no limit. The start then reads as DateTime.MinValue and the end as DateTime.MaxValue, which makes the comparisons work with no special cases. With a start of "20240101", a null end and the pattern "yyyyMMdd", 31 December 2023 is outside and every later day is inside.

Writing has to mirror that rule. If the open end read as DateTime.MaxValue were formatted blindly, a pattern with a two-digit year such as "MMddyy" would store "123199", which reads back as the last day of 1999, and an unlimited surcharge would quietly expire. So the writers recognise the limit value and store null instead. One consequence is that an explicit "99991231", read and written back through the date overloads, becomes null. It still covers the same days, so I accept that.

Malformed text is a different case from missing text. If "20241301" were treated as no limit, a bad record would silently apply forever, and in rating that means charging the wrong amount. ParseExact throws a FormatException there, and I let it reach the caller. In both questions I read both dates before comparing anything, so a bad end date surfaces even when the start alone would already decide the answer. Whether the data uses a filler such as "99999999" for an open end still has to be checked; with this design it fails loudly.

For a single day, both end points are inclusive, which is the usual reading of a start date and an end date. The time of day has to go, otherwise an end of "20241231" would exclude a shipment stamped 15:30 on 31 December, because the parsed end is midnight. I cut the asked day down to its date, and the parsed values as well in case the pattern carries hours. With a start of "20240101" that shipment counts as covered, and 1 January 2025 does not.

The second question is whether two surcharges share any day. The textbook test, each start no later than the other's end, goes wrong when one record has its dates reversed. A period from the 10th to the 5th against one from the 1st to the 20th passes that test although the reversed one covers no day at all. Taking the later of the two starts and the earlier of the two ends gives the 10th and the 5th, and the comparison correctly says no. It also agrees with the single-day question, which is false for every day of a reversed period.

I don't reject reversed dates when they are written. The two setters are called one after the other, so moving a period forward may pass through a reversed state for a moment, and throwing there would make the call order matter. I also leave account numbers out of the overlap question and say so in its comment. A caller comparing surcharges within one account probably knows that already, and mixing the two conditions would hide which one failed.

Beyond the overloads, the parsing and formatting sit in two private static helpers so that start and end can't drift apart; the only difference between the two sides is which limit value they pass. CultureInfo needs the System.Globalization import. The opening comment should also say that the dates remain text while the date-based members interpret them. Both constructors can stay as they are, since there is no new state to set up or copy.

Tests should pin the boundaries first: the start day, the end day with an afternoon time, and the days just before and after. Next come null and all-space dates on each side, a round trip of an open end with a two-digit-year pattern, and a FormatException from a malformed end even when the asked day precedes the start. For overlap, I want two periods touching on a single day to give true, adjacent periods to give false, and a reversed period to give false whichever object is asked. A last check should confirm that the string getters return their text untouched.

@@ -2,9 +2,12 @@
  * Holds one account's surcharge header (account number, start and end dates as strings, product
  * flags, and a one-character contracted indicator) together with a Surcharge_dtlCollection of
  * detail records. The default constructor creates an empty detail collection, and the
- * setDetailRecord overloads hand records to that collection's add methods.
+ * setDetailRecord overloads hand records to that collection's add methods. The dates stay stored
+ * as strings; the overloads that take a date pattern read and write them as DateTime values, and
+ * isInEffect and overlapsPeriodOf use those to answer questions about the period.
  */
 using System;
+using System.Globalization;
 using java.lang;
 
 namespace com.priravik.rate.express.Entities
@@ -34,19 +37,53 @@
 			return startDate;
 		}
 
+		/// <summary>
+		/// Reads the start date with the given pattern. A missing or blank date means no lower
+		/// limit and gives DateTime.MinValue; text that does not fit throws a FormatException.
+		/// </summary>
+		public virtual DateTime getStartDate(String dateFormat)
+		{
+			return parseDate(getStartDate(), DateTime.MinValue, dateFormat);
+		}
+
 		public virtual void setStartDate(String _startDate)
 		{
 			startDate = _startDate;
 		}
 
+		/// <summary>
+		/// Stores the start date as text in the given pattern. DateTime.MinValue clears it.
+		/// </summary>
+		public virtual void setStartDate(DateTime _startDate, String dateFormat)
+		{
+			setStartDate(formatDate(_startDate, DateTime.MinValue, dateFormat));
+		}
+
 		public virtual String getEndDate()
 		{
 			return endDate;
 		}
 
+		/// <summary>
+		/// Reads the end date with the given pattern. A missing or blank date means no upper
+		/// limit and gives DateTime.MaxValue; text that does not fit throws a FormatException.
+		/// </summary>
+		public virtual DateTime getEndDate(String dateFormat)
+		{
+			return parseDate(getEndDate(), DateTime.MaxValue, dateFormat);
+		}
+
 		public virtual void setEndDate(String _endDate)
 		{
 			endDate = _endDate;
+		}
+
+		/// <summary>
+		/// Stores the end date as text in the given pattern. DateTime.MaxValue clears it.
+		/// </summary>
+		public virtual void setEndDate(DateTime _endDate, String dateFormat)
+		{
+			setEndDate(formatDate(_endDate, DateTime.MaxValue, dateFormat));
 		}
 
 		public virtual String getProductFlags()
@@ -96,6 +133,31 @@
 		public virtual void setDetailRecord(Surcharge_dtl value)
 		{
 			dtlRecords.add(value);
+		}
+
+		/// <summary>
+		/// Tells whether the given day falls in the period. The start and end days both count, and
+		/// the time of day is ignored.
+		/// </summary>
+		public virtual bool isInEffect(DateTime day, String dateFormat)
+		{
+			DateTime start = getStartDate(dateFormat);
+			DateTime end = getEndDate(dateFormat);
+			return start <= day.Date && day.Date <= end;
+		}
+
+		/// <summary>
+		/// Tells whether at least one day lies in both periods. Account numbers are not compared.
+		/// </summary>
+		public virtual bool overlapsPeriodOf(Surcharge other, String dateFormat)
+		{
+			DateTime start = getStartDate(dateFormat);
+			DateTime end = getEndDate(dateFormat);
+			DateTime otherStart = other.getStartDate(dateFormat);
+			DateTime otherEnd = other.getEndDate(dateFormat);
+			DateTime latestStart = start > otherStart ? start : otherStart;
+			DateTime earliestEnd = end < otherEnd ? end : otherEnd;
+			return latestStart <= earliestEnd;
 		}
 
 		public Surcharge()
@@ -117,5 +179,23 @@
 			setMatContractedInd(value.getMatContractedInd());
 			setDetailRecords(value.getDetailRecords());
 		}
+
+		private static DateTime parseDate(String text, DateTime unbounded, String dateFormat)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return unbounded;
+			}
+			return DateTime.ParseExact(text.Trim(), dateFormat, CultureInfo.InvariantCulture).Date;
+		}
+
+		private static String formatDate(DateTime value, DateTime unbounded, String dateFormat)
+		{
+			if (value.Date == unbounded.Date)
+			{
+				return null;
+			}
+			return value.ToString(dateFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
